When the world glides after a release and its next step would leave the world limits, the whole glide stops dead, even if only one direction is blocked. Flicking diagonally near a border therefore feels as if the world catches on the edge, although there is plenty of room to keep moving alongside it. The glide should carry on along the border with whatever motion is left in the free ground axis, slowing down as usual. A nearly head-on hit, or running into a corner, should still end it, and the world must never leave its limits.

Each frame the tween works out one target position from the current world position, the direction and the distance for that frame. It then asks a single question: is the speed below zero, or is that target outside the limits? Either answer leads straight to RemoveTween. The limit check covers the whole step, so a step that is too long in z also throws away a perfectly legal movement in x.

Take the release the file already uses as its example: speed 50 in direction (0.6, 0, 0.8), with a 0.1 s frame. The speed becomes 46.8 and the distance 4.68, so the step is (2.808, 0, 3.744). Suppose the world is at (10, 0, 98) and the limits end at z = 100. The target z is 101.744, the check fails, and the glide ends at (10, 0, 98) although x still has a speed of about 28.

I want a refused step to be retried along one ground axis at a time. The limits are only available as a yes or no for a position, so I have no border normal to project the direction on, and trying the x part and the z part separately is what that check can support. The example velocity lies in x and z, so I take those as the ground plane; that the world normally moves there is probably right but worth confirming. For borders that run diagonally to the axes this gives an axis-aligned approximation, and every position is still checked before it is used.

The larger component goes first, because if both single-axis steps happen to be legal, the glide should keep the direction the player mostly meant. In the example z is tried first and fails at 101.744. Then x is tried, giving (12.808, 0, 98), which is inside, so the world moves there. The direction becomes (0.6, 0, 0) and stays that way, so the glide does not push into the same border again on every later frame.

I deliberately do not normalize the remaining direction. Normalizing would make the world jump from about 28 to 46.8 along x at the moment of contact, which would feel like a kick. Keeping the shortened vector means the free axis continues at the speed it already had, and the existing slowdown still ends the glide at the same time as it would in the open. With another 0.1 s frame the speed is 43.6 and x advances by 2.616. The opening comment has to say this, since leaving the limits no longer always ends the tween.

The trap is a head-on hit. With direction (0, 0, 1) the x part is a zero vector, and a zero step from a legal position passes the limit check, so the tween would sit in slot 0 doing nothing until its speed ran out. A very small x part would produce a slow creep instead. I therefore require the remaining speed to be at least 3 before a slide starts: a component of 0.05 at speed 46.8 leaves 2.34 and stops the glide as today. The value is a matter of feel and can be tuned.

A corner needs no special handling. Once the direction is only x and that step is refused as well, the z part has zero speed and the tween removes itself. The position is not written in that case, so the world stays within its limits, and the small gap left on the blocked axis is the same one the present stop leaves.

The command is mapped to ICmdStartWorldInertialMove, so I keep Init as it is and make this the normal behaviour rather than an extra argument that would also need the interface to grow. Tests should pin down an unobstructed step, the diagonal hit above, the head-on hit that stops at once, the shallow hit under the threshold, and a slide that ends in a corner with the slot cleared.

@@ -1,8 +1,9 @@
 /*
  * Starts an inertial glide of the game world from a release velocity. Init splits the velocity
  * into a unit direction and a speed. execute replaces the slot-0 move tween with an InertialTween.
- * Each frame the tween slows the speed linearly and moves the world along the direction. It
- * removes itself when the speed drops below zero or the next position leaves the world limits.
+ * Each frame the tween slows the speed linearly and moves the world along the direction. If the
+ * next position leaves the world limits, the tween goes on along the x or z axis that is still
+ * free. It removes itself when the speed drops below zero or neither axis allows a slide.
  */
 using Glib.utils.commands;
 using Brirerix.utils;
@@ -58,6 +59,10 @@
             /// </summary>
             private const float acceleration = 32f;
             private const float maxSpeed = 65f;
+            /// <summary>
+            /// A slide along the limits starts only if at least this much speed is left in the free axis.
+            /// </summary>
+            private const float minSlideSpeed = 3f;
             private IGameWorldInteractive _gameWorldInteractive;
             private IGlobalTimer _globalTimer;
             private Vector3 _dir;
@@ -90,10 +95,13 @@
 
                 // The step uses the already reduced speed: from 50 with a 0.1 s frame, speed
                 // becomes 46.8 and the world moves 4.68 units.
-                Vector3 targetPosition = _gameWorldInteractive.GetWorldPosition() + (_dir * (_speed * deltaTime));
+                Vector3 position = _gameWorldInteractive.GetWorldPosition();
+                float distance = _speed * deltaTime;
+                Vector3 targetPosition = position + (_dir * distance);
                 // When it stops, the final step is not applied, so the world never moves past its
-                // limits.
-                if (_speed < 0 || !_gameWorldInteractive.CheckWorldPositionInLimits(targetPosition))
+                // limits. A step that is blocked in one axis only is replaced by a slide.
+                if (_speed < 0 || (!_gameWorldInteractive.CheckWorldPositionInLimits(targetPosition)
+                    && !TrySlideAlongLimits(position, distance, out targetPosition)))
                 {
                     RemoveTween();
                     return;
@@ -103,6 +111,31 @@
 
                 // The timestamp is only advanced after a step that was applied.
                 _prevTime = time;
+            }
+
+            private bool TrySlideAlongLimits(Vector3 position, float distance, out Vector3 targetPosition)
+            {
+                Vector3 alongX = new Vector3(_dir.x, 0f, 0f);
+                Vector3 alongZ = new Vector3(0f, 0f, _dir.z);
+                // The larger component goes first, to stay close to the released direction.
+                bool xFirst = Mathf.Abs(_dir.x) >= Mathf.Abs(_dir.z);
+                return TrySlide(position, xFirst ? alongX : alongZ, distance, out targetPosition)
+                    || TrySlide(position, xFirst ? alongZ : alongX, distance, out targetPosition);
+            }
+
+            private bool TrySlide(Vector3 position, Vector3 slideDir, float distance, out Vector3 targetPosition)
+            {
+                targetPosition = position + (slideDir * distance);
+                // Without the speed check a head-on hit would "slide" in place with a zero step.
+                if (slideDir.magnitude * _speed < minSlideSpeed
+                    || !_gameWorldInteractive.CheckWorldPositionInLimits(targetPosition))
+                {
+                    return false;
+                }
+
+                // Not normalized on purpose: the free axis keeps the speed it already had.
+                _dir = slideDir;
+                return true;
             }
 
             // Token: 0x06009B08 RID: 39688 RVA: 0x0017F997 File Offset: 0x0017DB97
